The verification-code picture always comes out 30 pixels high, with its width, lettering and margins fixed to match. A form with larger editors or larger text can only stretch the finished bitmap, which blurs the characters, or leave it looking too small beside its neighbours. Callers should be able to ask for the picture at a height of their choice and get it drawn sharply in the same proportions. They should also be able to learn how big it will be without generating a new code. Existing calls must keep producing the picture they get today.

UpdateClient takes only a character count and a path, and everything about the size of the picture is written into the drawing code. The bitmap is 16 pixels per character plus 8, by 30. The font is 14 points bold, the characters start at 4 + i * 16, and each one drops by a random 0 to 4 pixels. A caller can make the picture longer by asking for more characters, but nothing it passes makes it taller or makes the lettering bigger.

That matters because the picture does not stand alone on a form. The same class offers GetControlHeightWithNormalBorder, which derives an editor height from the default font, so editor heights follow the font while the code picture stays at 30. The CheckCode control assigns the returned image straight to a picture editor, so the only remedy on that side is to let the editor stretch a finished bitmap. Stretching enlarges pixels that are already rasterised, and small bold letters suffer visibly from it.

The natural input is a height. The width already follows from the number of characters, so asking for both would let a caller squeeze the cells until letters overlap, or spread them with odd gaps. With the height alone, one factor, the real height divided by 30, settles everything else, and the proportions stay as they are now.

I want the two-argument call to remain a real method that forwards to the new one with the default height. An optional parameter would also compile for CheckCode, which passes the count and the path, but it would replace the existing signature, and any assembly already built against it would stop finding the method. Forwarding costs one line and keeps both source and binary callers working. Making the default height a public constant lets a caller write something like twice the normal size without repeating the number 30.

For the drawing I considered setting a scale transform on the Graphics object and leaving the coordinates alone. The noise lines, however, already pick their ends from bmp.Width and bmp.Height, which are real pixels. Under a transform they would need the unscaled dimensions instead, and the method would juggle two coordinate systems. Multiplying the font size, character positions and offsets by the factor keeps everything in bitmap pixels and leaves the line ends exactly as they are written. The pen does have to widen with the picture, or the lines would look like hairs on a large one, so I create a silver pen whose width is the factor but never less than 1.

The size calculation deserves its own public method. A form that lays itself out needs to know the width before it shows anything, and the only present way to find out is to call UpdateClient and measure the result. That call also stores a fresh code under the path, which is a poor side effect for a question about layout. GetCodeImageSize answers from the count and height alone, and UpdateClient builds its bitmap from the same answer, so the two cannot drift apart. It sits next to the other sizing helper.

Take a count of 4. Today the bitmap is 72 by 30, and the third character starts at x = 36. Through the two-argument call the new lines give a factor of exactly 1, so the bitmap is again 72 by 30, the font 14 points, the pen 1 wide and the third character at x = 36. The generator is also asked for the same values in the same order while drawing, so nothing shifts there either. With a height of 60 the factor is 2: the bitmap is 144 by 60, the font 28 points, the third character starts at x = 72, and the vertical offsets become 0, 2, 4, 6 or 8.

Heights that do not divide evenly need a rounding rule. I compute the width in integers and round up, so that the right margin is never shaved. A count of 4 at height 27 works out at 64.8 and gives 65 pixels. Doing this in floating point and then taking the ceiling could turn an exact 48 into 49 through representation error, which integer arithmetic avoids.

Very small heights need a floor, since a bitmap cannot be created with a height of zero or less, and letters a few pixels tall are no use to anyone. The method already turns a count of zero or less into one character instead of throwing, so I treat height the same way and raise anything under 15 to 15. A count of 4 at height 0 therefore gives 36 by 15. GetCodeImageSize applies both floors, and UpdateClient takes its factor from the size that comes back, not from the raw argument, so lettering and bitmap always agree.

One property stays as it is on purpose. The font size is in points, so its pixel size depends on the resolution the bitmap gets, while the cells are in pixels. Switching the unit to pixels could alter the default picture on some displays, and existing calls must not change. The new height scales the lettering from the same starting point.

Tests should pin the default first: a count of 4 without a height gives 72 by 30. Beyond that, height 60 should give 144 by 60, height 27 should give 65 by 27, and height 0 should give 36 by 15, each matching GetCodeImageSize for the same arguments. One more case should read the code through PropertiesClient, ask for a size, and read it again, expecting the same code. Exact pixels are not worth asserting, as the text, lines and offsets are random.

@@ -1,7 +1,9 @@
 /*
  * Shared styling and captcha helpers for Brivonor controls. GetStyleColor maps a button style to a
  * fill colour, and the height helper sizes bordered editors from the default font. UpdateClient
- * draws a random code into a bitmap and records that code in a dictionary keyed by path.
+ * draws a random code into a bitmap, at the normal height or at one the caller asks for, and
+ * records that code in a dictionary keyed by path. GetCodeImageSize gives the size of such a
+ * bitmap without generating a code.
  * PropertiesClient reads the last code back for the same path, so a check only works after a code
  * has been generated for that path.
  */
@@ -48,6 +50,21 @@
         /// <summary> 带普通边框的编辑控件高度: 默认字体行高加上下边距 </summary>
         public static int GetControlHeightWithNormalBorder() => DefaultMainFont.Height + 10;
 
+        /// <summary>
+        /// 验证码图片的尺寸: 按 count 个字符和指定高度计算, 不生成验证码
+        /// </summary>
+        public static Size GetCodeImageSize(int count, int height)
+        {
+            // Both arguments are raised to their minimum here, so UpdateClient and callers that
+            // only ask for the size always agree.
+            int length = Math.Max(count, 1);
+            int realHeight = Math.Max(height, MinCodeImageHeight);
+            int normalWidth = length * CodeCellWidth + CodeMargin * 2;
+            // Integer division rounded up, so the right margin is never cut short.
+            int width = (normalWidth * realHeight + DefaultCodeImageHeight - 1) / DefaultCodeImageHeight;
+            return new Size(width, realHeight);
+        }
+
         // 每个验证码目录最后生成的验证码
         static readonly Dictionary<string, string> s_Codes = new Dictionary<string, string>();
         /// <summary>
@@ -60,8 +77,22 @@
         /// </summary>
         const string CodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+        /// <summary> 验证码图片的默认高度, 其余尺寸都以它为基准缩放 </summary>
+        public const int DefaultCodeImageHeight = 30;
+        // 验证码图片的最小高度, 更小的值按它处理
+        const int MinCodeImageHeight = 15;
+        // 默认高度下的字符格宽, 单侧边距和字号
+        const int CodeCellWidth = 16;
+        const int CodeMargin = 4;
+        const float CodeFontSize = 14f;
+
         /// <summary> 生成 count 个字符的验证码图片, 验证码记在 path 名下 </summary>
-        public static Image UpdateClient(int count, string path)
+        public static Image UpdateClient(int count, string path) => UpdateClient(count, path, DefaultCodeImageHeight);
+
+        /// <summary>
+        /// 生成指定高度的验证码图片, 宽度, 字号和边距按同一比例缩放, 验证码记在 path 名下
+        /// </summary>
+        public static Image UpdateClient(int count, string path, int height)
         {
             // A count of zero or less still gives a one-character code.
             var chars = new char[Math.Max(count, 1)];
@@ -72,17 +103,25 @@
             // the old one. The lock guards the shared dictionary.
             lock (s_Codes) s_Codes[path ?? ""] = code;
 
-            // Each character gets a 16-pixel cell, plus 8 pixels of margin overall, so a count of
-            // 4 gives a 72 by 30 bitmap.
-            var bmp = new Bitmap(chars.Length * 16 + 8, 30);
+            // At the default height each character gets a 16-pixel cell, plus 8 pixels of margin
+            // overall, so a count of 4 gives a 72 by 30 bitmap. Other heights scale the cells,
+            // margins, font and offsets by one factor, taken from the height really used.
+            var size = GetCodeImageSize(chars.Length, height);
+            var scale = size.Height / (float)DefaultCodeImageHeight;
+            var bmp = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(bmp))
-            using (var font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold))
+            using (var font = new Font(FontFamily.GenericSansSerif, CodeFontSize * scale, FontStyle.Bold))
+            using (var linePen = new Pen(Color.Silver, Math.Max(1f, scale)))
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < 6; i++)
-                    g.DrawLine(Pens.Silver, s_Rnd.Next(bmp.Width), s_Rnd.Next(bmp.Height), s_Rnd.Next(bmp.Width), s_Rnd.Next(bmp.Height));
+                    g.DrawLine(linePen, s_Rnd.Next(bmp.Width), s_Rnd.Next(bmp.Height), s_Rnd.Next(bmp.Width), s_Rnd.Next(bmp.Height));
                 for (int i = 0; i < chars.Length; i++)
-                    g.DrawString(chars[i].ToString(), font, Brushes.DarkBlue, 4 + i * 16, s_Rnd.Next(0, 5));
+                {
+                    var x = (CodeMargin + i * CodeCellWidth) * scale;
+                    var y = s_Rnd.Next(0, 5) * scale;
+                    g.DrawString(chars[i].ToString(), font, Brushes.DarkBlue, x, y);
+                }
             }
             // The caller owns the returned bitmap and must dispose it.
             return bmp;
